The host can put a flare into a fake player's hand only with a brand-new ItemValue and a fixed stack of two. That covers the first pickup, but not the round trip: once a held flare has been dropped, there is no way to pick that same item up again and hold it with the state it carried on the ground. Any Meta the flare kept is lost, so the hold-after-drop path of the mod cannot be exercised. The host should be able to hold a flare with an existing item value and stack size. It should also be able to pick a dropped flare back up. Existing Hold calls must behave exactly as they do now.

Today Hold builds everything itself. It makes a placeholder model and an EntityAlive with the requested remote flag. It fills the single inventory slot with an ItemStack whose itemValue is a new ItemValue and whose count is 2. Then it hands StartHolding an ItemInventoryData that shares that same ItemValue object. Drop goes the other way: it takes an ItemValue from the caller, wraps it in an EntityItem with a fresh model, and calls OnMeshCreated. Callers already use this pair as hold, then drop with data.itemValue, so state made while holding reaches the ground hook. Nothing lets the state come back. Hold always starts from a fresh ItemValue, so whatever the ground item carried is thrown away.

The cause is that Hold hardcodes the slot contents. The cleanest fix keeps the existing signature, Hold(item, remote = false), as a thin call into a new overload. That overload takes the ItemValue and the count explicitly. The old entry point passes new ItemValue() and 2, so Hold(flare) and Hold(flare, remote) fill the slot exactly as before. The call shape does not change either. The new overload needs three arguments before its optional remote, so a bare bool second argument can only bind to the old one and nothing becomes ambiguous.

I considered an optional ItemValue parameter tacked onto the existing Hold instead, with a null check inside. That hides a null default in the public signature, and it still leaves the count fixed at 2. An explicit overload says plainly that the caller supplies the stack. Its count argument lets a test hold one flare instead of two without touching the default path.

On top of that I want a PickUp that takes a dropped EntityItem and holds its itemStack's ItemValue, so the round trip is one call. There is a wrinkle with the count. Drop builds its ItemStack without setting count, so a dropped stack holds whatever ItemStack starts with, probably 0. Holding an empty stack makes no sense. PickUp therefore holds Math.Max(count, 1). The new Hold overload itself rejects a count below 1 with ArgumentOutOfRangeException.ThrowIfLessThan, because a caller passing 0 or a negative number is a mistake and not a state the game would put in a hand. PickUp gives the hand a fresh model from Model, just as Hold always does. It leaves the EntityItem as it is, so a test can still inspect the ground model afterwards.

The sharing comment in Hold needs mending. It currently says only that data shares the slot's ItemValue. With the new overload, that object is the caller's own when one is passed. Meta changes made through data then show in the slot and also in the caller's object, including the one the EntityItem still holds after PickUp. That is intended, and the comment should say so. The header comment at the top of the file describes Hold as giving a flare a new model in a fake player's hand. It should also mention that Hold can take an existing ItemValue and that PickUp does this for a dropped flare.

Take two examples. Hold(flare) today gives a slot with a new ItemValue and count 2. After the change it goes through Hold(flare, new ItemValue(), 2, false) and yields the same slot. Now take v = data.itemValue after holding, and entity = Drop(flare, v). Today there is no way to hold entity's value again. After the change, PickUp(flare, entity) gives a data whose itemValue is the very object v. The slot count is 1 if the dropped stack's count is 0, and StartHolding runs on a model whose parts all start active.

Edge cases beyond the count are few. A null ItemValue passed to the new overload is the caller's problem, just as a null passed to Drop is today. The remote flag flows through PickUp unchanged, so remote pickups can be tested alongside local ones. LoadMod, MakeItems, Drop and Shown are untouched, so the existing tests keep their inputs and results.

A test should pin down that PickUp returns data whose itemValue is reference-equal to the dropped stack's value. It should check that a Meta value set before dropping is still there after pickup. It should show that Hold(flare, value, 0) throws ArgumentOutOfRangeException. It should also confirm that plain Hold(flare) still yields a slot count of 2.

@@ -2,7 +2,9 @@
  * Plays the game's side for the mod. LoadMod names a Mod from ModInfo.xml and passes it to each
  * IModApi type in CaveAssets.dll. MakeItems builds items from Config/items.xml. Hold and Drop give
  * a flare a new placeholder model, either in a fake player's hand or on the ground, and call its
- * matching hook. Shown lists which parts of a model are active.
+ * matching hook. Hold can also take an existing ItemValue and stack size, so state that a dropped
+ * flare carried comes back into the hand, and PickUp does that for a dropped EntityItem. Shown
+ * lists which parts of a model are active.
  */
 using System.Reflection;
 using System.Xml.Linq;
@@ -33,14 +35,19 @@
         return item;
     }).ToList();
 
-    public static ItemInventoryData Hold(ItemClassFlare item, bool remote = false)
+    public static ItemInventoryData Hold(ItemClassFlare item, bool remote = false) => Hold(item, new ItemValue(), 2, remote);
+
+    // Holds a flare whose ItemValue already exists, such as one taken from a dropped EntityItem, so
+    // its Meta carries over instead of starting from a fresh value. A count below 1 throws.
+    public static ItemInventoryData Hold(ItemClassFlare item, ItemValue itemValue, int count, bool remote = false)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(count, 1);
         var model = Model(item);
         var player = new EntityAlive { isEntityRemote = remote };
-        player.inventory.slots = [new ItemStack { itemValue = new ItemValue(), count = 2 }];
+        player.inventory.slots = [new ItemStack { itemValue = itemValue, count = count }];
         player.inventory.models = [model];
-        // data shares the slot's ItemValue object, so Meta changes made through data also show in
-        // the inventory slot.
+        // data shares the slot's ItemValue object, which is the caller's own when one is passed,
+        // so Meta changes made through data also show in the inventory slot and in that object.
         var data = new ItemInventoryData { itemValue = player.inventory.slots[0].itemValue, holdingEntity = player, model = model };
         item.StartHolding(data, model);
         return data;
@@ -52,6 +59,12 @@
         item.OnMeshCreated(new ItemWorldData { entityItem = entityItem });
         return entityItem;
     }
+
+    // Picks a dropped flare back up: a fresh hand model runs StartHolding with the very ItemValue
+    // the EntityItem carries. Drop sets no count, so an empty stack is held as one flare. The
+    // EntityItem itself is left as it is.
+    public static ItemInventoryData PickUp(ItemClassFlare item, EntityItem entityItem, bool remote = false) =>
+        Hold(item, entityItem.itemStack.itemValue, Math.Max(entityItem.itemStack.count, 1), remote);
 
     public static IEnumerable<string> Shown(Transform model) => model.children.Where(part => part.gameObject.activeSelf).Select(part => part.name);
 
